The row comparer behind the grid's custom sort only handles columns 0, 1 and 6. For any other column every row compares equal, so clicking those headers does nothing useful. The sort direction is also stored in a static field, so building a comparer for one sort silently changes the direction of any other comparer still in use. The comparer should order rows by whichever column it is given, in that instance's own direction. The current tie-breaking should stay the default, and callers should be able to pick a different tie-break column when they need one.

Today `DateComparer` decides the order with two hand-written `if` chains. The first compares `Cells[index]` only when `index` is 0, 1 or 6. The second runs only on a tie, using column 6 for indices 0 and 1 and column 0 for index 6. Any other index falls through both chains, so `compareResult` stays 0 and the method returns 0 for every pair. Sorting by, say, column 2 therefore puts no order on the rows at all, even though the comparison itself is generic: the same `acf.Compare` on the cell text, repeated for three hard-coded column numbers.

The second flaw is `private static int sortOrderModifier`. The constructor writes the direction into a field shared by every instance. If one comparer is built for a descending sort and another is built for ascending before the first one is used, the first one sorts ascending. Passing `SortOrder.None` leaves the field at whatever the last comparer set. Direction clearly belongs to the instance, just like `index`.

My plan is to make the primary column fully general and to make the tie-break column a per-instance setting. The existing two-argument constructor keeps today's tie-break rule by chaining to a new three-argument one with `index == 6 ? 0 : 6`. That default reproduces exactly what the old chains did for 0, 1 and 6, and it gives every other column the same column-6 fallback that 0 and 1 already get. The three-argument constructor lets a caller choose another tie-break column, or none by passing a negative value. I skip the tie-break when it names the primary column, since repeating the same comparison could only return 0 again. The repeated `acf.Compare(...Cells[n].Value.ToString()...)` expression moves into one private `CompareColumn` helper, so both stages share one code path.

I considered simply adding more `else if` branches for the missing columns. That would keep the hard-coded pattern growing with the grid, and the tie-break table would have to grow with it. A single primary/tie-break pair says what the class actually does, and the existing constructor signature stays intact for current callers.

Making `sortOrderModifier` an instance field with initializer 1 fixes the sharing problem. It also changes `SortOrder.None`: it now always means ascending instead of inheriting a stale direction. The constructor still sets -1 for Descending and 1 for Ascending as before. The summary comment on the field needs an extra sentence so it no longer implies shared state.

Example under the old lines: index 2, ascending, with row A holding "Task 10" and row B "Task 9" in column 2. Neither chain matches 2, so Compare returns 0 and the rows stay in arbitrary order. Under the new lines, `CompareColumn` on column 2 compares the numeric parts alphanumerically, 10 against 9, so it returns a positive value and B sorts before A. If both rows held "Task 9", the default tie-break on column 6 would then decide. For index 0 with equal column 0 text, the result is the column 6 comparison, the same as today.

There are edge cases to note. A column that used to be silently ignored is now actually read. If it holds a null `Value`, or `index` is beyond the row's cell count, Compare now throws where it used to return 0. The existing comment already states that every compared cell needs a non-null Value, and that still holds. The grid probably only hands over real column indices, but columns with empty cells still have to be checked before those headers use this comparer. The primary comparison is still multiplied by `sortOrderModifier`, and so is the tie-break, as before.

A test should pin down several things. Index 0, 1 and 6 sorts give the same orders as before, including the tie-break columns. A column such as 2 now orders its rows. Two comparers built with opposite directions keep their own directions when used interleaved. A negative tie-break index leaves tied rows comparing as 0.

@@ -13,17 +13,37 @@
     {
         /// <summary>
         /// Result multiplier: -1 for Descending and 1 for Ascending, so one comparison serves both
-        /// directions.
+        /// directions. Held per instance so that creating one comparer never changes the direction
+        /// of another.
         /// </summary>
-        private static int sortOrderModifier = 1;
+        private int sortOrderModifier = 1;
 
+        /// <summary>
+        /// Column whose cell text decides the order.
+        /// </summary>
         private int index;
+
+        /// <summary>
+        /// Column consulted when the primary column ties; a negative value, or the same column as
+        /// the primary one, means no tie-break.
+        /// </summary>
+        private int tieBreakIndex;
 
         AlphanumComparatorFast acf = new AlphanumComparatorFast();
 
+        /// <summary>
+        /// Sorts by the given column, breaking ties with column 6, or with column 0 when sorting
+        /// by column 6 itself.
+        /// </summary>
         public DateComparer(SortOrder sortOrder, int index)
+            : this(sortOrder, index, index == 6 ? 0 : 6)
+        {
+        }
+
+        public DateComparer(SortOrder sortOrder, int index, int tieBreakIndex)
         {
             this.index = index;
+            this.tieBreakIndex = tieBreakIndex;
             if (sortOrder == SortOrder.Descending)
             {
                 sortOrderModifier = -1;
@@ -42,30 +62,24 @@
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
             DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
-            // Only columns 0, 1 and 6 are compared; any other index leaves the result 0, so all
-            // rows compare equal.
-            if (index == 0)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            else if (index == 1)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[1].Value.ToString(), DataGridViewRow2.Cells[1].Value.ToString());
-            else if (index == 6)
-                compareResult = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
+            // The primary column decides; ties fall back to the tie-break column, so under the
+            // two-argument constructor rows with equal column 0 text are ordered by their column 6
+            // text.
+            compareResult = CompareColumn(DataGridViewRow1, DataGridViewRow2, index);
 
-            // Ties fall back to column 6 when sorting by column 0 or 1, and to column 0 when
-            // sorting by column 6: rows with equal column 0 text are ordered by their column 6
-            // text.
-            if (compareResult == 0)
-            {
-                if (index == 0)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
-                else if (index == 1)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[6].Value.ToString(), DataGridViewRow2.Cells[6].Value.ToString());
-                else if (index == 6)
-                    compareResult = acf.Compare(DataGridViewRow1.Cells[0].Value.ToString(), DataGridViewRow2.Cells[0].Value.ToString());
-            }
+            if (compareResult == 0 && tieBreakIndex >= 0 && tieBreakIndex != index)
+                compareResult = CompareColumn(DataGridViewRow1, DataGridViewRow2, tieBreakIndex);
 
             // Example: a primary result of 1 becomes -1 under Descending, so x sorts before y.
             return compareResult * sortOrderModifier;
         }
+
+        /// <summary>
+        /// Compares the text of one column of two rows with AlphanumComparatorFast.
+        /// </summary>
+        private int CompareColumn(DataGridViewRow row1, DataGridViewRow row2, int column)
+        {
+            return acf.Compare(row1.Cells[column].Value.ToString(), row2.Cells[column].Value.ToString());
+        }
     }
 }
